The title test is one long case that covers the first tap, the tutorial pages, the save and the reboot in a single run. When an early step fails, none of the later checks run, so one fault hides the others and the failure name says nothing about which part broke. Split it into focused cases: the first tap, the tutorial page stepping, and the saved state across a reboot. Also cover gaps it leaves open: the title screen before the tap, pages that should be hidden, and whether the save is still right after the second start.

Right now one fact, TitleTapOpensTheMenuTheWaitingStallsAndATutorialThatTheNextStartSkips, does everything in order. It boots a new data path and taps the title, then checks the menu, swipe, stalls and page 1. It steps through the tutorial pages and closes them, reads the save, calls Engine.Quit, boots the same path again and checks that the tutorial stays closed. xUnit stops a fact at its first failed assertion. So if the back button on page 2 breaks, nobody learns whether the save or the reboot still works. The test name is also so long that a failure report barely says which stage went wrong.

I want three facts, one per stage. The first boots a fresh path and checks the state right after the tap. The second boots a fresh path and checks only the page stepping and closing. The third boots a path, finishes the tutorial quickly, then checks the save and the reboot. Each fact gets its own NewDataPath, so none depends on what another left behind. The save and reboot fact needs the path twice, so it keeps it in a local as before. The other two can pass NewDataPath straight to Boot.

For the third fact I use TitleSteps.FinishTutorial rather than the step-by-step clicks. The walk-through now has its own fact, and that helper is what the settings tests already use to get past the tutorial. The helper runs one second at the end, as the old inline code did. I then assert that TutorialModal(Clone) is gone before reading the save, so a save failure can't be blamed on a modal still being open.

The reboot is Engine.Quit, Boot(path) and TapTitle, always in that order. I put it in TitleSteps as Reboot(string path), next to the other shared steps, so the quit can't be forgotten if another test wants a second start later. I considered leaving it inline, since only one fact uses it today. But TitleSteps already exists for exactly this kind of shared step, and the helper is three calls. TapTitle, FinishTutorial and Stalls keep their names and behaviour, so the growth, settings and stall tests that call them are unaffected.

The split also lets me sharpen things the long test never checked. Before the tap, the old code assumed Title(Clone) exists only because it clicks Title(Clone)/btn_start. The first fact now asserts Title(Clone) is found right after Boot. That way "Title(Clone) is null after the tap" actually shows the tap removed it, not that it was never there.

In the page fact, the old lines checked that page1 is gone on page 2, but not that page3 is. They also checked that page1 comes back after btn_back, but not that page2 goes away. GameHost.Find already returns null for page1 once page 2 shows, so hidden pages read as null. Asserting Assert.Null for page3 on page 2, and for page2 after going back, fits that behaviour. It catches a switch that turns the new page on without turning the old one off.

In the reboot part, the old test checks the menu, the missing tutorial and three stalls, but reads the save only once, before the quit. The doc on Stalls says a second start must not add stalls. The on-screen count is half of that. The other half is that the save after the second start still has gnm_tutorial and gnm_initData false and three units with ofs >= 0. GameHost.Saved probably reads what the game has written, so reading it again at the end is cheap. It would catch a second start that re-runs first-start setup and writes extra units, even if the screen shows three stalls.

Take a fresh path where tapping the page-2 back button throws. Today that single fact fails at the back click. The save flags and the reboot behaviour go unchecked, and the report names one giant test. After the split, only TutorialPagesStepForwardAndBackThenClose fails. TitleTapOpensTheMenuAndTheWaitingStalls and FinishedTutorialIsSavedAndTheNextStartSkipsIt still run and pass, because the latter reaches the end of the tutorial through FinishTutorial's forward clicks. Now take a case where the second start adds units to the save. Today the test passes as long as the stall count on screen is 3. Afterwards the last assertion sees a count other than 3 from userUnitData and fails.

A few details to keep right. The first two facts end on GameHost.NoExceptions without calling Engine.Quit, as the old fact did at its end. Boot probably resets what it needs, as the other test classes already assume when they boot after one another. The Page constant stays and is used by the page fact. The existing comment about what the save records stays just after the first save read and is still true. I also reword the file header so it describes the three cases and the new shared reboot step instead of one combined check. The class summary still fits. No check from the old test is dropped: every old assertion appears in one of the three facts, and the new ones only add to them.

@@ -1,8 +1,9 @@
 /*
- * TitleSteps holds the title tap and the tutorial walk-through shared with the settings tests and
- * Farm. TitleTests checks that a first title tap on a new save opens the menu with three waiting
- * stalls and a three-page tutorial. It also checks that a reboot from the same path skips the
- * tutorial.
+ * TitleSteps holds the title tap, the tutorial walk-through and the reboot shared with the settings
+ * tests and Farm. TitleTests checks in separate cases that a first title tap on a new save opens the
+ * menu with three waiting stalls and a three-page tutorial, that the tutorial pages step forward and
+ * back and then close, and that a reboot from the same path skips the tutorial and leaves the save
+ * with the tutorial done and three units.
  */
 using System.Linq;
 using Game;
@@ -31,6 +32,16 @@
 	}
 
 	/// <summary>
+	/// Quits the running game, boots again from the same data path and taps the title.
+	/// </summary>
+	public static void Reboot(string path)
+	{
+		Engine.Quit();
+		GameHost.Boot(path);
+		TapTitle();
+	}
+
+	/// <summary>
 	/// Counts three after a first tap, and still three after a reboot, so a second start must not
 	/// add stalls.
 	/// </summary>
@@ -48,10 +59,10 @@
 	const string Page = "TutorialModal(Clone)/Base/";
 
 	[Fact]
-	public void TitleTapOpensTheMenuTheWaitingStallsAndATutorialThatTheNextStartSkips()
+	public void TitleTapOpensTheMenuAndTheWaitingStalls()
 	{
-		string path = GameHost.NewDataPath();
-		GameHost.Boot(path);
+		GameHost.Boot(GameHost.NewDataPath());
+		Assert.NotNull(GameHost.Find("Title(Clone)"));
 		TitleSteps.TapTitle();
 		Assert.Null(GameHost.Find("Title(Clone)"));
 		Assert.NotNull(GameHost.Find("MainMenu/btn_config"));
@@ -59,12 +70,21 @@
 		Assert.Equal(3, TitleSteps.Stalls());
 		Assert.NotNull(GameHost.Find(Page + "page1"));
 		Assert.NotNull(GameHost.Find(Page + "BtnLayout_St"));
+		GameHost.NoExceptions();
+	}
 
+	[Fact]
+	public void TutorialPagesStepForwardAndBackThenClose()
+	{
+		GameHost.Boot(GameHost.NewDataPath());
+		TitleSteps.TapTitle();
 		GameHost.Do("click " + Page + "BtnLayout_St/btn_next");
 		Assert.NotNull(GameHost.Find(Page + "page2"));
 		Assert.Null(GameHost.Find(Page + "page1"));
+		Assert.Null(GameHost.Find(Page + "page3"));
 		GameHost.Do("click " + Page + "BtnLayout/btn_back");
 		Assert.NotNull(GameHost.Find(Page + "page1"));
+		Assert.Null(GameHost.Find(Page + "page2"));
 		GameHost.Do("click " + Page + "BtnLayout_St/btn_next");
 		GameHost.Do("click " + Page + "BtnLayout/btn_next");
 		Assert.NotNull(GameHost.Find(Page + "page3"));
@@ -74,6 +94,16 @@
 		Assert.Null(GameHost.Find("TutorialModal(Clone)"));
 		Assert.False(ModalBase.IsOnModal());
 		GameHost.NoExceptions();
+	}
+
+	[Fact]
+	public void FinishedTutorialIsSavedAndTheNextStartSkipsIt()
+	{
+		string path = GameHost.NewDataPath();
+		GameHost.Boot(path);
+		TitleSteps.TapTitle();
+		TitleSteps.FinishTutorial();
+		Assert.Null(GameHost.Find("TutorialModal(Clone)"));
 
 		SaveData saved = GameHost.Saved();
 		Assert.False(saved.game.gnm_tutorial);
@@ -81,13 +111,17 @@
 		// units holding an offset of zero or more.
 		Assert.False(saved.game.gnm_initData);
 		Assert.Equal(3, saved.game.userUnitData.Count(u => u.ofs >= 0));
-		Engine.Quit();
 
-		GameHost.Boot(path);
-		TitleSteps.TapTitle();
+		TitleSteps.Reboot(path);
 		Assert.NotNull(GameHost.Find("MainMenu"));
 		Assert.Null(GameHost.Find("TutorialModal(Clone)"));
 		Assert.Equal(3, TitleSteps.Stalls());
 		GameHost.NoExceptions();
+
+		// The second start must leave the save as the first one wrote it.
+		saved = GameHost.Saved();
+		Assert.False(saved.game.gnm_tutorial);
+		Assert.False(saved.game.gnm_initData);
+		Assert.Equal(3, saved.game.userUnitData.Count(u => u.ofs >= 0));
 	}
 }
